This device view model approves every property edit it is asked about, whatever the name or value, so code that works with a device has no way to protect one setting while leaving the rest editable. We need to be able to lock individual properties by name, release them again, and ask whether one is locked. While a property is locked, validation should refuse any new value for it. Names match exactly, including case, and trying to lock a null or empty name should fail with an argument error. With nothing locked, every edit must be accepted as today.

The validation hook on this class is effectively empty. CanSetProperty takes a property name and a new value, ignores both, and returns true. Its comment says any rejection has to happen elsewhere, and the class summary likewise promises that every property edit is accepted. That is a sensible default, but it also means that the one method meant to answer whether an edit may go ahead can never say no, even when the surrounding program knows that a particular setting should be left alone for a while.

What I want is a small piece of state on the view model: the set of property names that are currently locked. CanSetProperty then answers from that set. A HashSet of strings fits, because the only questions are whether a name is in it and how to put it in or take it out. Order and duplicates carry no meaning, and locking the same name twice should leave the same state as locking it once. This needs System.Collections.Generic, which I import next to System.

I considered registering a predicate per property, so that the new value could take part in the decision. The newValue parameter hints at that. It would raise questions I have no grounds to settle here, such as what happens when two rules exist for one property, or when a rule throws. A plain lock covers the need to protect a setting. I also considered hard-coding a list of protected names, but nothing in this class says which properties those would be, and any fixed list would turn down edits that are accepted today. The choice has to belong to the code that sets the lock.

With a lock placed on "Name", CanSetProperty("Name", "Rack 2") returns false, whereas the present method returns true because it never looks at its arguments. For a property nobody has locked, say CanSetProperty("Location", null), the present method returns true and the new one does too, since the set does not contain "Location". After "Name" is unlocked, the first call returns true again. The value plays no part: a locked property refuses null, a different value and the value it already holds alike.

Null names need some care, because the current comment explicitly says null is accepted for both arguments. HashSet.Contains handles a null string and returns false when none has been added, so CanSetProperty(null, value) still returns true. For that to hold, a null must never get into the set, so LockProperty throws an ArgumentException for null or empty. An empty name is probably a mistake on the caller's side anyway, and silently storing a lock that matches no real property would hide it. Unlocking a name that is not locked, null included, simply does nothing, so cleanup code does not have to check first.

I compare names with StringComparer.Ordinal. Property names in C# are case-sensitive, so "Name" and "name" can be two different members, and locking one must not affect the other. The default string comparer would give the same answers, but spelling it out makes the intent visible beside the field. The parameter documentation on LockProperty says the match is exact and case-sensitive, so a caller who gets the casing wrong has somewhere to find out why the lock has no effect.

Construction order is worth a thought, since the constructor hands a long list of arguments to a base class. If that base constructor were ever to ask the validation interface about a property, the set would have to exist already. In C#, instance field initialisers run before the base constructor, so creating the set in the field's declaration is safe where creating it in the constructor body would not be. I make the field readonly, as only its contents change.

The lock only has force where CanSetProperty is consulted. Whoever holds this object as an IValidatePropertySetter probably asks before applying an edit, but that still has to be checked, as does whether everything runs on one thread, because the set is not synchronised. I do not try to intercept writes directly, and the locks live only in memory with the view model. I expose methods and no public property for the locked names, so no extra entry turns up if something lists the view model's properties. The class summary and the CanSetProperty comment both claim unconditional acceptance, so both need rewording.

A test should pin down that a fresh instance accepts any name and value, including null for either. It should then lock one property and check that it is refused for several values, null among them, while a second property and a differently cased spelling of the first stay accepted. Locking twice and unlocking once should leave the property editable, which guards against anyone later turning the set into a counter. Finally, locking null or an empty string should throw ArgumentException, and unlocking an unknown name should pass quietly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using Caliburn.Micro;
@@ -11,10 +12,16 @@
 namespace Venue.ViewModels
 {
     /// <summary>
-    /// BLU link device that also allows stream mode changes and accepts every property edit.
+    /// BLU link device that also allows stream mode changes and accepts every property edit,
+    /// except for properties that have been locked.
     /// </summary>
     public class AVBSoundwebDeviceViewModel:BluLinkDeviceViewModel, IAVBSoundwebDeviceViewModel, IValidatePropertySetter
     {
+        /// <summary>
+        /// The exact names of the properties that currently refuse edits.
+        /// </summary>
+        private readonly HashSet<string> _lockedProperties = new HashSet<string>(StringComparer.Ordinal);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AVBSoundwebDeviceViewModel"/> class.
         /// </summary>
@@ -53,6 +60,44 @@
             
         }
 
+        #region Property locks
+
+        /// <summary>
+        /// Locks a property so that <see cref="CanSetProperty"/> refuses every value for it.
+        /// Locking a property that is already locked has no further effect.
+        /// </summary>
+        /// <param name="propertyName">The exact, case-sensitive name of the property.</param>
+        /// <exception cref="System.ArgumentException">The name is null or empty.</exception>
+        public void LockProperty(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                throw new ArgumentException("A property name is required.", nameof(propertyName));
+            }
+
+            _lockedProperties.Add(propertyName);
+        }
+
+        /// <summary>
+        /// Releases a locked property. Does nothing if the property is not locked.
+        /// </summary>
+        /// <param name="propertyName">The exact, case-sensitive name of the property.</param>
+        public void UnlockProperty(string propertyName)
+        {
+            _lockedProperties.Remove(propertyName);
+        }
+
+        /// <summary>
+        /// Returns true if the property is currently locked.
+        /// </summary>
+        /// <param name="propertyName">The exact, case-sensitive name of the property.</param>
+        public bool IsPropertyLocked(string propertyName)
+        {
+            return _lockedProperties.Contains(propertyName);
+        }
+
+        #endregion
+
         #region IAVBSoundwebDeviceViewModel
 
         /// <summary>
@@ -71,13 +116,13 @@
         }
 
         /// <summary>
-        /// Any property and value is accepted, so validation adds no limits for this device type.
-        /// Rejection, if any, has to happen elsewhere.
+        /// Any value is accepted unless the property is locked; validation adds no other limits
+        /// for this device type. Further rejection, if any, has to happen elsewhere.
         /// </summary>
         public bool CanSetProperty(string propertyName, object newValue)
         {
-            // The property name and value are ignored, including null.
-            return true;
+            // The value is ignored, including null. A null name is never locked.
+            return !IsPropertyLocked(propertyName);
         }
 
         #endregion
